Pickup groups always switch their collected children back on once they fall more than a fixed 200 units behind the player. Scenes cannot change that distance, and cannot make pickups one-shot for the race. Both should be adjustable per group, with today's behaviour kept as the default.

Today the end of `OnUpdate` checks `transform.position.z < -200`. When that holds, it sets every child active and re-enables any `BoxCollider` on it. The 200 is a literal, and nothing can turn the check off. So every pickup the player collects comes back as soon as its group drops far enough behind. That may be too early for a long group, and some modes or scenes may want pickups that stay collected. The header comment also states the 200 as fact, so it has to follow the change.

I want two public fields on the component. One is a bool, `respawnChildren`, defaulting to true. The other is a float, `respawnBehindDistance`, defaulting to 200f. Both can be set in the inspector, or from the scene code that creates the item with `Add<PickUpItem>(set)`. That code keeps working unchanged and gets today's behaviour through the field initializers. I considered pulling the threshold into a constant. A constant still couldn't be set per group and couldn't switch respawning off, so fields are the smaller useful step. I leave `OnStart`'s stripping of leading Fuel and Nitro children alone. Those children are destroyed, so the reset loop never sees them either way.

One edge case is a negative distance. Then `-distance` becomes positive, and children would be switched back on while the group is still ahead of or beside the player. I clamp with `Mathf.Max(0f, respawnBehindDistance)` so the worst case is respawning right at the player's z. `Mathf` comes from UnityEngine, which the file already uses. Setting `respawnChildren` to false skips the whole re-enable block, so the colliders stay as collection left them. The field names are new, but `Vehicle` probably doesn't already declare members with these names; that still has to be checked.

With the defaults and a group at z = -250, the condition is true before and after, so children come back. With `respawnBehindDistance` set to 400 and z = -250, the present code re-enables them. The new code doesn't until z passes -400. With `respawnChildren` false, nothing is switched back on at any z. A test should pin these three cases plus a negative distance acting like 0.

@@ -1,6 +1,7 @@
 /*
  * Keeps a pickup group on the track using the same lap-relative z mapping as the opponents, and
- * switches all of its children back on once it falls more than 200 units behind. On start it
+ * switches all of its children back on once it falls more than respawnBehindDistance units
+ * (200 by default) behind, unless respawnChildren is turned off. On start it
  * removes leading Fuel children in COP, and leading Fuel or Nitro children in PLANE and OUTRUN.
  * Each loop stops at the first child with any other tag.
  */
@@ -8,6 +9,12 @@
 
 public class PickUpItem : Vehicle
 {
+	// When false, collected children stay switched off for the rest of the race.
+	public bool respawnChildren = true;
+
+	// How far behind the player (in z) the group must fall before its children are switched back on.
+	public float respawnBehindDistance = 200f;
+
 	// Use this for initialization
 	
 	public override void OnStart ()
@@ -53,7 +60,8 @@
 		}
 		
 		//Switch on again before start
-		if (transform.position.z < -200) {
+		// Negative distances are treated as 0 so children never reappear ahead of the player.
+		if (respawnChildren && transform.position.z < -Mathf.Max(0f, respawnBehindDistance)) {
 
 			for (int i=0; i<transform.childCount; i++) {
 				transform.GetChild(i).gameObject.SetActive(true);
